When a chat history reply arrives, the chat decides which entries are new by comparing their timestamps with those of messages received live. Live messages are stamped from the player's own clock, so a clock that runs ahead hides messages missed during an interruption, and one that runs behind marks messages already seen as new. We want the new flag on history entries to depend on which messages the chat already holds, whatever the local clock says. Entries following the newest held message should be new, and all should be new when nothing held appears in the history. Stored timestamps and message order must stay as they are.

The new flag for a history entry comes from one comparison: `lastTimestamp < entry.timestamp`. The left side is the largest timestamp among the non-system messages held before the log is cleared. That is sound only if both sides are read from the same clock, and the lines that stamp a live message show they need not be.

`ReceiveMessage` fills `entry.timestamp` from `DateTime.UtcNow`, which is the player's machine. A history entry arrives with its timestamp already set, most probably by the server. As soon as one live message has been received, the newest held timestamp can be a local reading, and the comparison measures the gap between two clocks as much as the order of two messages.

Take a client running sixty seconds ahead. Player 7 says "hello" at 100000 on the server's clock, and the client stamps it 160000. The connection drops, player 9 says "your turn" at 130000, and a history with both entries comes in. `LastTimestamp` gives 160000, so both comparisons are false and "your turn", which this player has never seen, is reported as old.

The opposite error appears when the client runs sixty seconds behind. The same "hello" is then held at 40000, and 40000 is below 100000, so a message already in the log is reported as new. Here the harm is only a false alert, but in the first case a message can pass unnoticed, and that is the one I care about most.

One option is to stamp live messages with server time, but nothing in these lines offers such a time: the live path reads only the sender and the text. Another is to estimate the offset between the clocks, but that needs a held message paired with its history counterpart, and once I can make that pair I no longer need the offset. So I match the messages directly and leave timestamps out of the decision.

The question becomes where in the history the newest held player message sits. Everything after that index is new, and everything up to it is not. That keeps the shape of the present rule, a single dividing point computed before `Messages.Clear()`, and replaces only how the point is found. In the loop the test becomes `i > lastKnownIndex`.

Two entries count as the same message when `player_id` and `text` agree. I leave the timestamp out on purpose, because a live message and its history copy may differ there, which is the whole problem. I also leave out the sender's name, since the id already identifies the sender. This relies on the history returning the text as it was delivered live, which is probably so but should be checked against the server.

Sender and text alone are ambiguous in chat, where people repeat themselves, so I compare runs instead of single lines. For each history index I walk backwards through both sequences, count how many messages agree, and keep the index with the longest run. Suppose player 7's "hi" is held twice and the history contains it three times. The run lengths are 1, 2 and 2, the strict comparison keeps index 1, and the third "hi" is new. Choosing the earliest place on a tie is deliberate: when it is truly unclear, I prefer announcing a line twice to hiding one.

The newest held message may also be absent from the history, for instance if it was delivered after the server put its reply together. In that case the search steps back to the held message before it and tries again. With "a", "b" and "c" held and a history of "a" and "b", "c" finds nothing, "b" is found at index 1, and no entry is new. If no held message is found at all, the result is -1 and every entry is new. An empty log gives -1 as well, so a first load reports everything as new, as it does today for any entry with a timestamp above zero.

A history that begins later than the held log works too. With "a", "b", "c", "d" held and "c", "d", "e" returned, the run ending at "d" has length 2 and only "e" is new. What remains imperfect is a history that shares nothing with the log except a line the same player happens to have typed again; that line would be taken for the old one. Nothing in sender and text can settle that, and it needs an unusual gap in the conversation to happen.

System messages need the same care that `LastTimestamp` gives them by skipping `ADMIN_PLAYER_ID`. They are left out of the held list before matching, and the backward walk steps over them in the history, so one appearing on only one side does not cut a run short. A system entry in the history still gets its flag from its position relative to the dividing point, as any other entry does.

The cost is higher than a single scan. The worst case is a long log sharing nothing with a long history, where each held message is tried against each entry, though most attempts stop at the first comparison. Chat logs for one game are small and a history reply is an occasional event, so I see no need for an index structure that would make the matching harder to follow.

The lobby and the in-game workflow both call `ReceiveHistory`, with different values for `keepAdminMessages`, and its signature stays as it is. The timestamp a live message receives stays too; I only add a remark there that it comes from the local clock, so nobody is tempted to compare it with a history value again. With `LastTimestamp` gone, the summary on `ADMIN_PLAYER_ID` that mentions it has to be reworded, and so does the example beside the flag.

Tests should set the stamp of a held message well above and well below the history's values and expect the same flags each time: false for "hello", true for "your turn". Beyond that I would pin the repeated "hi" case, a held message missing from the history, a history that begins later than the log, a history sharing nothing with it, and a system entry sitting between two matched player messages. Together these fix the dividing point in every branch of the search.

@@ -5,6 +5,10 @@
  * put them back ahead of the fresh history. The constructor attaches a handler to the server's
  * chat-blocked event and Dispose removes it, so each instance should be disposed when its chat is
  * no longer used.
+ *
+ * A history entry is new when it comes after the newest player message already held. That place is
+ * found by matching sender and text, because live messages are stamped with the local clock and
+ * their timestamps cannot be compared with those of the history.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,8 @@
 public class OnlineChat : IDisposable
 {
     /// <summary>
-    /// Sender id that marks a system message; LastTimestamp skips such entries.
+    /// Sender id that marks a system message; such entries are skipped when a history is matched
+    /// with the messages already held.
     /// </summary>
     public const int ADMIN_PLAYER_ID = 0;
 
@@ -56,7 +61,8 @@
         entry.text = aRequest.text;
         entry.player_id = aRequest.sender.w_w_w_id;
         // Milliseconds since the Unix epoch, read from the local clock; one second past the epoch
-        // gives 1000.
+        // gives 1000. The local clock may be off, so this value is not to be compared with the
+        // timestamp of a history entry.
         entry.timestamp = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalMilliseconds;
 
         Messages.Add(entry);
@@ -72,9 +78,9 @@
 
     public void ReceiveHistory(ClientChatHistoryRequest aRequest, bool keepAdminMessages)
     {
-        // This must run before the clear below, because it reads the newest non-admin timestamp
-        // from the current Messages.
-        long lastTimestamp = LastTimestamp();
+        // This must run before the clear below, because it matches the history with the current
+        // Messages.
+        int lastKnownIndex = LastKnownHistoryIndex(aRequest);
 
         Messages.Clear();
 
@@ -93,9 +99,10 @@
         {
             ChatHistoryEntry entry = aRequest.entry[i];
 
-            // Example: if the newest non-admin message held was at 250, history entries at 200 and
-            // 300 are reported with isNew false and true. An empty history raises no event at all.
-            bool isNew = lastTimestamp < entry.timestamp;
+            // Example: if the newest player message held is entry 1 of the history, entries 0 and 1
+            // are reported with isNew false and entry 2 with true. An empty history raises no event
+            // at all.
+            bool isNew = i > lastKnownIndex;
             bool isLast = i == aRequest.entry.Count - 1;
 
             Messages.Add(entry);
@@ -119,27 +126,76 @@
         }
     }
 
-    private long LastTimestamp()
-    {
-        long timestamp = 0;
-
-        foreach (ChatHistoryEntry entry in Messages)
-        {
+    /// <summary>
+    /// Index in the history of the newest player message held in Messages, or -1 when the history
+    /// contains none of them.
+    /// </summary>
+    private int LastKnownHistoryIndex(ClientChatHistoryRequest aRequest)
+    {
+        List<ChatHistoryEntry> known = Messages.FindAll(message => message.player_id != ADMIN_PLAYER_ID);
+
+        // The newest held message can be missing from the history, for example when it was delivered
+        // after the server built its reply. The one before it is tried next.
+        for (int knownEnd = known.Count - 1; knownEnd >= 0; knownEnd--)
+        {
+            int bestIndex = -1;
+            int bestLength = 0;
+
+            for (int i = 0; i < aRequest.entry.Count; i++)
+            {
+                int length = MatchingRunLength(known, knownEnd, aRequest, i);
+
+                // On equal lengths the earlier place wins, so that a repeated text is reported as
+                // new rather than missed.
+                if (length > bestLength)
+                {
+                    bestLength = length;
+                    bestIndex = i;
+                }
+            }
+
+            if (bestIndex >= 0)
+            {
+                return bestIndex;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts how many player messages agree when both lists are read backwards from the given ends.
+    /// A longer run tells apart the places where the same player repeated the same text.
+    /// </summary>
+    private static int MatchingRunLength(List<ChatHistoryEntry> known, int knownEnd, ClientChatHistoryRequest aRequest, int historyEnd)
+    {
+        int length = 0;
+
+        for (int i = historyEnd; i >= 0 && length <= knownEnd; i--)
+        {
+            ChatHistoryEntry entry = aRequest.entry[i];
+
             // System message
             if (entry.player_id == ADMIN_PLAYER_ID)
             {
                 continue;
             }
 
-            if (entry.timestamp <= timestamp)
-            {
-                continue;
-            }
-
-            timestamp = entry.timestamp;
-        }
-
-        return timestamp;
+            if (IsSameMessage(known[knownEnd - length], entry) == false)
+            {
+                break;
+            }
+
+            length++;
+        }
+
+        return length;
+    }
+
+    private static bool IsSameMessage(ChatHistoryEntry held, ChatHistoryEntry received)
+    {
+        // The timestamps are left out: a live message and its history copy may come from two clocks.
+        return held.player_id == received.player_id && held.text == received.text;
     }
 
     public class OnGameChatMessageData
